Reopening the property dialog on a saved "random characters" or "random items" property does not always show the saved range. The loader sets the maximum spinner and then the minimum spinner. Each spinner clamps itself against whatever the other one held before, so a saved range can come back wider than it was stored. Saving the dialog again then silently writes that changed range. A stored value outside a spinner's allowed bounds makes loading throw instead of opening the dialog. Loading should show exactly the stored range, kept within what the spinners can hold.

PropertyForm_Load copies the existing property into the controls. For PropertyType.Random it assigns nudMaxCharacters.Value from p1.MaxCharacters and then nudMinCharacters.Value from p1.MinCharacters. For PropertyType.RandomItem it does the same with nudMaxItems and nudMinItems. Each of these four spinners has a ValueChanged handler that clamps its own value against its partner. nudMinCharacters_ValueChanged pulls min down to max when min exceeds it, and nudMaxCharacters_ValueChanged pushes max up to min when max falls below it. The items pair works the same way.

The comment on Load explains why max goes first. If min were set first against the default max of 16, a stored min of 20 would be clamped to 16 before the real max arrived. That reasoning covers only half the problem. Setting max first has the mirror-image flaw. If the stored max is below whatever the min spinner currently holds, nudMaxCharacters_ValueChanged clamps the new max up to that stale min. The stored min then lands below it without any complaint. The result is a range wider than the one saved.

The root cause is that a fixed order is safe only for some inputs. Setting min first is safe when the new min is no greater than the current max. Setting max first is safe when the new max is no smaller than the current min. Neither condition holds for every stored range.

Here is a concrete case with the current lines. Suppose the minimum characters spinner starts at 10 and the stored property is min 2, max 5. Setting max to 5 triggers the max handler, because 5 is less than 10, and max becomes 10. Setting min to 2 raises no clamp. The dialog shows 2 to 10. If the user only looks and presses Save, bSave_Click builds a RandomProperty with MinCharacters 2 and MaxCharacters 10, which quietly changes the stored data.

The items pair has the same exposure. The rbRandomItem_CheckedChanged comment says those spinners sit at 1 by default. If the item spinners allow 0, a multiple select stored with min 0 and max 0 loads badly. Max 0 is clamped up to 1, min becomes 0, and the dialog shows 0 to 1. Whether 0 is allowed depends on the designer bounds, which I still have to check, but the ordering flaw does not depend on it.

A second weakness sits on the same lines. NumericUpDown.Value throws ArgumentOutOfRangeException when assigned a value outside the control's Minimum and Maximum. Load assigns the stored integers directly. A property whose stored range exceeds the spinner's bounds makes the Load handler throw instead of showing the dialog. Such a property could come from older data or from a file edited by hand. Both faults live in the same step, putting a stored range into a pair of mutually clamping spinners, so I fix them together in one place.

I will put that step in a small private static method, LoadRange. It takes the min spinner, the max spinner and the two stored values, and both Load cases call it. One method keeps the Random and RandomItem paths from drifting apart and gives one place to reason about the handlers. The method first limits each value to its own spinner's Minimum and Maximum with Math.Max and Math.Min, so the setter can no longer throw.

Next it deals with a stored min above the stored max. It lowers min to max, which is the same rule nudMinCharacters_ValueChanged applies when a user raises min past max, so the loaded state matches what the handlers would produce. Finally it chooses the order. If the new min is no greater than the max spinner's current value, it sets min first and then max. Otherwise it sets max first and then min.

I checked that neither order ever trips a clamp on a valid range. In the first branch, setting min cannot exceed the current max, so the min handler does nothing. Setting max afterwards cannot fall below the new min, because min is at most max by then. In the second branch, the new min is above the current max, and the current max is at least the current min. So the new max, which is at least the new min, is above the current min, and the max handler does nothing. Setting min after that cannot exceed the new max. The handlers stay subscribed and keep working exactly as before for user input. The loader simply never gives them anything to correct.

I considered detaching the ValueChanged handlers during Load and reattaching them afterwards. That would work, but it spreads event wiring into Load for four controls and relies on exactly mirroring the designer's subscriptions. It also would not stop the out-of-bounds exception, and it would allow an inverted stored pair to be shown as is. I also considered setting min, then max, then min again. That is harder to reason about and still fails for out-of-range values. Choosing the order from the current spinner value is short, and it leaves the handlers' behaviour untouched.

Rerunning the examples under the new lines gives the stored values back. For min 2, max 5 with the min spinner at 10, the max spinner is probably at its default of 16, and 2 is no greater than 16. So min is set to 2 and then max to 5, and the dialog shows 2 to 5. For min 20, max 30 against the default max of 16, 20 exceeds 16, so max goes to 30 first and min to 20 after. That is the same result the old order gave for this case.

Some edge cases remain. Clamping to bounds changes the stored value silently rather than raising an error. That is acceptable because the dialog only shows what it can represent, and the user sees the clamped value before saving. Lowering min to max after each value is bounded assumes the two spinners of a pair share their bounds, which they probably do in the designer. If they did not, the handlers themselves could already push a value outside its partner's range. For single selects and radio buttons the item spinners stay hidden. LoadRange still writes the stored values there, as Load does today.

The comment on Load claims that max is set before min and gives the reason, which will no longer be true. I will rewrite it to say that the order is chosen per range, keeping the existing example and adding the opposite case. Nothing a caller sees changes except that Property now carries the stored range when the user saves without touching the spinners, and a stored value outside a spinner's bounds no longer makes Load throw. PropertySetForm still passes the property in and reads f.Property after the dialog closes.

Tests should pin down several loads. A Random property with min 2, max 5 must load as 2 and 5 whatever the min spinner held before. Min 20, max 30 must load as 20 and 30. An inverted stored pair must load with min equal to max. A value beyond the spinner's Maximum must load as that Maximum without throwing. The items pair needs the same cases through a multiple select.

@@ -103,9 +103,10 @@
 
         /// <summary>
         /// Checking a radio button here fires its CheckedChanged handler, which enables the
-        /// matching controls. Maximum values are set before minimum ones because the min handler
-        /// clamps min down to max. For example, with a stored min of 20 and max of 30, setting min
-        /// first against the default max of 16 would clamp min to 16.
+        /// matching controls. The stored ranges go through LoadRange, which decides per range
+        /// whether min or max is set first. For example, with a stored min of 20 and max of 30,
+        /// setting min first against the default max of 16 would clamp min to 16, and with a stored
+        /// max below the spinner's current min, setting max first would clamp max up to that min.
         /// </summary>
         private void PropertyForm_Load(object sender, EventArgs e)
         {
@@ -134,8 +135,7 @@
 
                     var p1 = (RandomProperty)_property;
 
-                    nudMaxCharacters.Value = p1.MaxCharacters;
-                    nudMinCharacters.Value = p1.MinCharacters;
+                    LoadRange(nudMinCharacters, nudMaxCharacters, p1.MinCharacters, p1.MaxCharacters);
                     chbSmallLetters.Checked = p1.SmallLetters;
                     chbBigLetters.Checked = p1.BigLetters;
                     chbDigits.Checked = p1.Digits;
@@ -147,8 +147,7 @@
 
                     var p2 = (RandomItemProperty)_property;
 
-                    nudMaxItems.Value = p2.MaxItems;
-                    nudMinItems.Value = p2.MinItems;
+                    LoadRange(nudMinItems, nudMaxItems, p2.MinItems, p2.MaxItems);
                     break;
             }
         }
@@ -314,6 +313,37 @@
         }
 
         /// <summary>
+        /// Puts a stored range into a pair of spinners whose ValueChanged handlers clamp against
+        /// each other, so that neither stored value is clamped against what the other spinner held
+        /// before. Each value is first kept within its spinner's Minimum and Maximum, because the
+        /// Value setter throws outside them, and a min above the max is lowered to the max, as the
+        /// min handlers do for user input.
+        /// </summary>
+        private static void LoadRange(NumericUpDown nudMin, NumericUpDown nudMax, decimal min, decimal max)
+        {
+            min = Math.Min(Math.Max(min, nudMin.Minimum), nudMin.Maximum);
+            max = Math.Min(Math.Max(max, nudMax.Minimum), nudMax.Maximum);
+
+            if (min > max)
+            {
+                min = max;
+            }
+
+            // Setting min first is safe while it does not exceed the current max; otherwise the new
+            // max is above the current min, so setting max first is safe.
+            if (min <= nudMax.Value)
+            {
+                nudMin.Value = min;
+                nudMax.Value = max;
+            }
+            else
+            {
+                nudMax.Value = max;
+                nudMin.Value = min;
+            }
+        }
+
+        /// <summary>
         /// Leaves args valid unless the Text option is chosen and the list is empty.
         /// </summary>
         private void TextsValidating(ErrorValidatingArgs args)
